Typing a new value for a metadata item and then dragging a row to another place, without leaving the text box first, can store the typed text under a different item while the edited item keeps its old value. Whatever has been typed, value or name, must stay with its own item through a reorder, and the rebuilt list must show it.

A value only reaches MetaDataValues when its text box loses keyboard focus. At that moment the handler decodes an index from the box's Name, looks up MetaDataItems at that index and writes the text under that item's Id. This is only correct while the list still has the order it had when the box was named. PlaceHolderRectangle_DropItem changes that order with RemoveAt and an insert, then calls InitStackPanel, and nothing in it first settles an edit that is still open. The drag handle is a Rectangle, which by default takes no focus, so the box being edited probably keeps focus through the whole drag. It then loses it only because the rebuild discards it, when its index already points at another item.

Take items A, B, C with values 1, 2, 3. The user types 9 into A's box and drags A to placeholder 3. Today A is removed from 0 and put back at 3 - 1 = 2, giving B, C, A. The old box still carries index 0, so its late focus loss writes 9 to B, while A keeps 1. Dragging C to placeholder 0 with 9 pending in C gives C, A, B, and index 2 now means B, so B is overwritten again. With the edit ended first, index 0 still means A in the first case and index 2 still means C in the second. The 9 lands on the right Id, and the rebuild reads it back from there.

I considered attaching the item itself to each text box in place of the index. That would send the late write to the right item, but the rebuild would already have drawn the row from the old value, so the screen and the dictionary would disagree. Ending the edit before the list changes solves both, and the existing handlers keep doing the storing.

Two kinds of focus matter. The value box stores on loss of keyboard focus, which Keyboard.ClearFocus triggers. The name box probably stores on LostFocus, which follows logical focus, so I also clear the focused element of its focus scope. A rename may rebuild the panel at that point, but it does not change the order, and both indices have already been read from the names, so the drop can carry on with them. I only act when the focused element is a TextBox inside MetaDataStackPanel, so focus anywhere else is left alone.

Callers hand in copies and take both collections back from the window, so a misplaced value would end up in their data. A test should type into a value box, drop that row further down and then further up, and check every Id's value, plus the text shown after the rebuild. The same should be done with a name being edited, and a drop with no open edit should leave all values as they were.

@@ -312,6 +312,10 @@
             int indexSource = NameParserExt.GetIndex(nameSource);
             int indexDestination = NameParserExt.GetIndex(nameDestination);
 
+            // The drag handle does not take the focus, so a text box can still hold unsaved text.
+            // It has to be stored before the reorder, while the index in its name is still valid.
+            EndPendingEdit();
+
             var metaDataItem = MetaDataItems[indexSource];
             MetaDataItems.RemoveAt(indexSource);
 
@@ -327,7 +331,8 @@
             else
                 MetaDataItems.Add(metaDataItem);
 
-            // MetaDataValues needs no change because it is keyed by Id, not by position.
+            // The reorder itself leaves MetaDataValues alone because it is keyed by Id, not by
+            // position; a pending value has already been stored above.
             InitStackPanel();
         }
     }
@@ -468,6 +473,24 @@
     }
 
     /// <summary>
+    /// Takes the focus away from the text box being edited, so that the focus handlers store its
+    /// text right now. Call this before changing the order of <see cref="MetaDataItems"/>.
+    /// </summary>
+    private void EndPendingEdit()
+    {
+        var textBox = Keyboard.FocusedElement as TextBox;
+        if ((textBox == null) || !MetaDataStackPanel.IsAncestorOf(textBox)) { return; }
+
+        // Clearing the logical focus raises LostFocus, which stores a changed name. This may
+        // rebuild the panel, but it keeps the order of the items.
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
+
+        // Clearing the keyboard focus raises LostKeyboardFocus, which stores a value. It also
+        // prevents a late event from a text box that a rebuild has already discarded.
+        Keyboard.ClearFocus();
+    }
+
+    /// <summary>
     /// Give the focus to the next element by pressing Enter.
     /// </summary>
     /// <param name="sender"></param>
